The harmonics table always shows THD and harmonic values with at most two decimals. A harmonic of 0.004 therefore reads as 0 and looks absent, while someone who wants a coarse overview cannot drop the decimals. Let code that holds the table choose the precision through a DecimalPlaces property accepting 0 to 15, with anything else rejected as out of range. A new value should apply at once to the rows already on display, THD included, without the data being supplied again. Tables that never set it must look exactly as they do today.

The precision of this table is decided in two spots of AddSeries: the THD cell and the harmonic cells are each turned into text with the literal format "0.##". Nothing outside can influence that. For large values two decimals are plenty, but higher orders are often small, and there the format hides information: 0.004 becomes "0", which cannot be told apart from a harmonic that really is zero.

The deeper cause is that only text survives. AddSeries formats each number and hands the resulting string to dt.Rows.Add, so once a row is in the DataTable the digits that were rounded away are gone. Making the format variable is easy; making a change of precision show up in rows that are already displayed needs the numbers to be kept somewhere.

One way would be to let the new precision wait for the next call to RedrawHarmonicsHistogram. I reject that, because a setting that visibly does nothing until unrelated data arrives is confusing, and the caller would have to hold on to the phase list just to push it through again. The enclosing histogram code creates the table with its orders, phases and THD flag and later calls RedrawHarmonicsHistogram or ResetPlot on it, so it is the table that best knows what it currently shows.

A second way would be to remember the last harmList and replay it. That keeps references to phase objects that somebody else probably filters and updates. If FilteredValues had grown since the last draw, changing the number of decimals could suddenly add more values than there are columns, and DataTable.Rows.Add would throw from a property that should only affect text. So I keep a snapshot instead: for each row, an array with the phase name, the optional THD entry and the raw harmonic values, exactly as they were when the row was drawn.

Storing the cells as objects keeps this small. A number boxed as an object is IFormattable, while the phase name and the "---" label are strings and are not, so one helper can format the former and pass the latter through untouched. Calling ToString with the format and a null provider uses the current culture, just as the present single-argument call does, so decimal separators do not change. The THD test for null and NaN stays where it is; only its successful branch now yields the number rather than its text. A NaN among the harmonic values is still formatted as a number, as it is today.

The format is built from "0." followed by one "#" per allowed decimal. With the default of 2 this is precisely "0.##", so 3.14159 still shows as 3.14 and 2.0 as 2. Under the present lines those are the only possible results. With DecimalPlaces at 3 the same inputs give 3.142 and 2, and the small harmonic of 0.004 appears as 0.004 instead of 0. With 0 the format is just "0.", for which .NET prints no trailing separator, so 3.14159 shows as 3. The property is a maximum, not a fixed width, which matches how the table already drops trailing zeros.

For the limits I take 0 and 15. A negative count has no meaning and would fail obscurely when the string of "#" is built, so an explicit ArgumentOutOfRangeException is clearer. Fifteen is about as many significant digits as a double reliably carries, so going beyond it would only offer noise. Setting the value it already has returns early, which avoids clearing and refilling the rows for nothing.

The order of bookkeeping matters a little. RedrawHarmonicsHistogram has to empty the snapshot together with the table's rows, otherwise a later precision change would bring back phases from earlier draws. In AddSeries the row goes into the DataTable first and into the snapshot second, so a row the table refuses for having too many values is never remembered. The setter clears only the DataTable rows and writes the snapshot again; it leaves the columns alone, so the cells still line up with them. Phase names stay as they were localized at the last draw.

Two comments need attention. The opening description says that both methods write into the one DataTable, which stops being the whole story once the property does so too. The summary on AddSeries states the fixed "0.##" format with its examples; that explanation belongs on the property now, and AddSeries should instead say why it keeps the raw cells.

A test should pin the default first: 3.14159 gives 3.14, 2.0 gives 2, and a missing or NaN THD gives "---". Then it should set DecimalPlaces to 3 and to 0 after drawing and check the THD and harmonic cells, with the label, phase names and row count unchanged. Going from 0 back to 3 must restore 3.142, which proves the raw numbers are used and not the rounded text. Finally, a redraw with fewer phases followed by a precision change must not revive old rows, and both -1 and 16 must throw.

@@ -2,7 +2,8 @@
  * Read-only WPF grid that shows harmonic values as a table: one row per phase, a phase-name
  * column, an optional THD column and one column per harmonic order. ResetPlot rebuilds the columns
  * and then the rows. RedrawHarmonicsHistogram rebuilds only the rows, so its data must fit the
- * current columns. Both write into one DataTable whose default view the grid displays.
+ * current columns. DecimalPlaces rewrites the text of the rows already shown and leaves the columns
+ * alone. All three write into one DataTable whose default view the grid displays.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,33 @@
         private const string THDLabel = "THD";
         private const string NaNLabel = "---";
 
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 15;
+
         private DataTable dt;
+
+        // Unformatted cells of the rows on display: numbers stay numbers, labels are strings.
+        private readonly List<object[]> shownRows = new List<object[]>();
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Largest number of decimals shown for THD and harmonic values, from 0 to 15. Trailing
+        /// zeros are dropped, so with the default of 2, 3.14159 shows as 3.14 and 2.0 as 2.
+        /// Setting it rewrites the rows already on display.
+        /// </summary>
+        public int DecimalPlaces {
+            get { return decimalPlaces; }
+            set {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == decimalPlaces)
+                    return;
+
+                decimalPlaces = value;
+                dt.Rows.Clear();
+                shownRows.ForEach(cells => { AddFormattedRow(cells); });
+            }
+        }
 
         /// <summary>
         /// Turns off reordering, adding, deleting and sorting, so the grid only displays what the
@@ -45,6 +72,7 @@
         /// instead of adding to them.
         /// </summary>
         public void RedrawHarmonicsHistogram(List<HarmonicsPhase> harmList, bool showTHD) {
+            shownRows.Clear();
             dt.Rows.Clear();
             
             harmList.ForEach(h => { AddSeries(h, showTHD); });
@@ -52,8 +80,8 @@
         }
 
         /// <summary>
-        /// Phases whose FilteredValues is null get no row. Values use the "0.##" format, so 3.14159
-        /// shows as 3.14 and 2.0 as 2.
+        /// Phases whose FilteredValues is null get no row. The unformatted cells are kept in
+        /// shownRows, so a later change of DecimalPlaces can write them again.
         /// </summary>
         private void AddSeries(HarmonicsPhase h, bool showTHD) {
             if(h.FilteredValues != null) { 
@@ -62,14 +90,33 @@
                 if (showTHD) {
                     // A missing or NaN THD shows as "---". Pass the same showTHD that ResetPlot
                     // used, or every value in the row shifts by one column.
-                    li.Add(h.THDValue != null && !double.IsNaN(h.THDValue.Value) ? h.THDValue.Value.ToString("0.##") : NaNLabel);
+                    li.Add(h.THDValue != null && !double.IsNaN(h.THDValue.Value) ? (object)h.THDValue.Value : NaNLabel);
                 }
                 // The number of values must not exceed the number of order columns, or
                 // DataTable.Rows.Add throws. Fewer values leave the trailing cells without a
                 // value.
-                li = li.Concat(h.FilteredValues.Select(x => x.Value.ToString("0.##"))).ToList();
-                dt.Rows.Add(li.ToArray());
+                li = li.Concat(h.FilteredValues.Select(x => (object)x.Value)).ToList();
+                object[] cells = li.ToArray();
+                // Remembered only after the table has accepted the row.
+                AddFormattedRow(cells);
+                shownRows.Add(cells);
             }
+        }
+
+        private void AddFormattedRow(object[] cells) {
+            dt.Rows.Add(cells.Select(c => FormatCell(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Numbers become text with at most DecimalPlaces decimals. The phase name and the "---"
+        /// label are strings and pass through unchanged.
+        /// </summary>
+        private object FormatCell(object cell) {
+            IFormattable number = cell as IFormattable;
+            if (number == null)
+                return cell;
+            // A null provider means the current culture.
+            return number.ToString("0." + new string('#', decimalPlaces), null);
         }
 
         public UIElement GetUIContent() {
